Saving e-bill rows through the row-by-row save methods is not atomic. Both the method that saves logistics e-bills without a temp table and the one that saves e-bill sub-details insert each row with its own command and no transaction. If one row fails, for example because its InputTime does not convert to a date, the earlier rows stay in the database. A caller that retries then gets duplicates or half-saved batches. Callers should be able to ask for a batch to be saved all-or-nothing. Existing calls must keep today's behaviour.

Today `SaveEWayBillFromDataTableNoTempTable` opens one connection and builds one INSERT text. It then walks `dtSave.Rows`, creating a fresh command per row and running it through `Tool.ExecuteNonQueryForLog`. `SaveExpressEBillSubDetail` follows the same pattern for `KS2_ExpressEBillSubDetail`. The comments above both loops already say it: there is no transaction, so a failure on one row leaves the earlier rows inserted. The outer catch logs the SQL text and rethrows, and nothing is undone.

The gap matters because these are batch saves. In the sub-detail method the InputTime value is passed as text under `DbType.DateTime`, so a single unparsable date in row three of five throws. Rows one and two are already committed by then. A caller cannot easily tell which rows landed, and re-sending the whole table writes duplicates for the rows that did. The caller needs a way to say that the batch either lands whole or not at all.

I keep the current behaviour as the default and make atomicity opt-in. The class probably implements an interface from the Dal.Interface namespace that declares the one-argument signatures. Adding an optional parameter to the existing methods would then stop them from satisfying that interface, so a default argument is the wrong tool here. Instead each method gets a second overload taking `(DataTable dtSave, bool allOrNothing)`. The old one-argument method becomes a thin forwarder that passes `false`. Every existing call compiles unchanged and behaves exactly as before.

Inside the new overloads, just before the loop, I begin a transaction on the already-open connection, but only when `allOrNothing` is true. Otherwise `tran` stays null. Each per-row command gets `dbCommand.Transaction = tran` just before it is executed. Assigning null is what the command has today, so the non-transactional path is unchanged. After the loop closes, a non-null `tran` is committed.

I also considered wrapping the loop in a try/catch with an explicit rollback, or in a `using` block for the transaction. Both mean re-indenting the whole loop body in two methods and touching far more lines than the feature needs. A C# 8 using declaration would avoid the indentation, but I do not want to depend on the language version. The existing `using (DbConnection conn ...)` already gives the guarantee I need. When an exception leaves the loop, the connection is disposed on the way out to the outer catch, and closing a connection rolls back any transaction still pending on it. The uncommitted work is therefore discarded before the error is logged and rethrown. The comment above each loop says this, so the rollback path is not a mystery to the next reader.

A point I have to check is how `Tool.ExecuteNonQueryForLog` runs the command. `GetSortingGoods` uses it for a `SELECT ... INTO` a temp table and later reads that table on the same `conn`. That means it probably executes on the command's own connection rather than opening a new one. If so it also honours the command's `Transaction` property, which is what makes this work. If it instead went through the Enterprise Library `Database.ExecuteNonQuery(DbCommand)` and re-prepared the connection, the temp-table pattern in this file would already be broken. So I am fairly confident, but a test should still pin it down.

Once a transaction is open on a SQL Server connection, every command on that connection must carry that transaction or it throws. Within the new overloads the only commands are the per-row inserts, and each one gets `tran` assigned. No other command runs on `conn` between `BeginTransaction` and `Commit`, so that rule is satisfied.

Here is an example for the sub-detail save. Take a table of three rows whose InputTime values are `2024-01-05`, `abc` and `2024-01-07`. Under the present lines, row one is inserted, row two throws while converting the parameter, and the exception is logged and rethrown. The database ends with one new row. Under the new lines with `allOrNothing` false, the result is identical. With `allOrNothing` true, row one is inserted inside the transaction and row two throws. The commit is never reached, and disposing the connection rolls the insert back, so the database ends with zero new rows. The caller sees the same exception in every case.

A second example is the waybill save with two valid rows. Today each row is its own implicit transaction, and both are written, each with `InputTime` taken from `DateTime.Now` at that row. With `allOrNothing` true both inserts run inside one transaction and are committed together after the second row. The stored data is the same. `InputTime` still comes from the application server's clock per row, not the database's, and the comment keeps saying so.

There are edge cases. An empty `dtSave` with `allOrNothing` true begins a transaction, runs no inserts and commits it, which is harmless. A null `dtSave` still throws from the `foreach` as it does now. In the transactional case the just-opened transaction is simply rolled back when the connection closes. The transaction uses the provider's default isolation, so locks taken by earlier rows are held until the commit. For very large batches that means longer blocking on `KS2_ExpressEBill` or `KS2_ExpressEBillSubDetail`. That is the price of the guarantee, and it is why the option stays off by default. Logging is unaffected: the log label and the SQL text passed to `Log.Instance.SaveLog` are the same for both overloads.

Nothing else in the file needs to follow. `SaveEWayBillFromDataTable` already inserts the whole batch in one `INSERT ... SELECT` from a temp table, which is atomic on its own. `SaveJD` writes a single row with a single statement. `DbTransaction` lives in `System.Data.Common`, which the file already imports, so no new using directive is needed.

Tests should pin down several things. The one-argument overloads must still leave earlier rows in place when a later row fails. The new overloads with `false` must match that. With `true`, a table whose second row carries a non-date InputTime must leave no rows for those order ids in `KS2_ExpressEBillSubDetail` and must still surface the exception. With `true` and all-valid rows, both tables must contain every row after the call. A final check should confirm the transaction is really used. One way is to have a failing row with `true` leave zero rows for a batch of two in `KS2_ExpressEBill`. That would fail if `Tool.ExecuteNonQueryForLog` ignored the command's transaction.

@@ -355,6 +355,16 @@
         /// <param name="dtSave"></param>
         public void SaveEWayBillFromDataTableNoTempTable(DataTable dtSave)
         {
+            SaveEWayBillFromDataTableNoTempTable(dtSave, false);
+        }
+
+        /// <summary>
+        /// 保存物流的电子面单
+        /// </summary>
+        /// <param name="dtSave"></param>
+        /// <param name="allOrNothing">true 时所有行在同一事务内保存，任一行失败则全部不保存</param>
+        public void SaveEWayBillFromDataTableNoTempTable(DataTable dtSave, bool allOrNothing)
+        {
             Database db = DatabaseService.NewDatabase();
             var stb = new StringBuilder();
             try
@@ -365,9 +375,13 @@
                     stb.Length = 0;
                     stb.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,PrintConfig,ShippingBranchCode,ShippingBranchName,PackageCenterCode,PackageCenterName,PrintData,KSCustomer_ID,InputTime)");
                     stb.AppendLine("VALUES(@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,@PrintConfig,@ShippingBranchCode,@ShippingBranchName,@PackageCenterCode,@PackageCenterName,@PrintData,@KSCustomer_ID,@InputTime)");
-                    // Each row is a separate command with no transaction, so a failure on one row
-                    // leaves the earlier rows inserted. InputTime here comes from the application
+                    // Without allOrNothing each row is a separate command with no transaction, so a
+                    // failure on one row leaves the earlier rows inserted. With allOrNothing all rows
+                    // share one transaction that is committed only after the last row; on a failure
+                    // the exception leaves the using block, and disposing the connection rolls the
+                    // uncommitted transaction back. InputTime here comes from the application
                     // server's clock, not the database's.
+                    DbTransaction tran = allOrNothing ? conn.BeginTransaction() : null;
                     foreach (DataRow dr in dtSave.Rows)
                     {
                         using (DbCommand dbCommand = db.GetSqlStringCommand(stb.ToString()))
@@ -388,9 +402,14 @@
                             db.AddInParameter(dbCommand, "PrintData", DbType.String, ConvertService.ConvertToString(dr["PrintData"]));
                             db.AddInParameter(dbCommand, "KSCustomer_ID", DbType.AnsiString, ConvertService.ConvertToString(dr["KSCustomer_ID"]));
                             db.AddInParameter(dbCommand, "InputTime", DbType.DateTime, DateTime.Now);
+                            dbCommand.Transaction = tran;
                             Tool.ExecuteNonQueryForLog(dbCommand);
                         }
                     }
+                    if (tran != null)
+                    {
+                        tran.Commit();
+                    }
 
                 }
             }
@@ -407,6 +426,16 @@
         /// </summary>
         /// <param name="dtSave"></param>
         public void SaveExpressEBillSubDetail(DataTable dtSave)
+        {
+            SaveExpressEBillSubDetail(dtSave, false);
+        }
+
+        /// <summary>
+        /// 保存EBillSubDetail
+        /// </summary>
+        /// <param name="dtSave"></param>
+        /// <param name="allOrNothing">true 时所有行在同一事务内保存，任一行失败则全部不保存</param>
+        public void SaveExpressEBillSubDetail(DataTable dtSave, bool allOrNothing)
         {
             Database db = DatabaseService.NewDatabase();
             var stb = new StringBuilder();
@@ -418,7 +447,10 @@
                     stb.Length = 0;
                     stb.AppendLine("INSERT INTO KS2_ExpressEBillSubDetail (RetailOrderID,EOrderID,Htmldom,HtmlTemplate,InputTime)");
                     stb.AppendLine("VALUES (@RetailOrderID,@EOrderID,@Htmldom,@HtmlTemplate,@InputTime)");
-                    // As above, rows are inserted one command at a time with no transaction.
+                    // As above, without allOrNothing rows are inserted one command at a time with no
+                    // transaction; with it they share one transaction committed after the last row,
+                    // and a failure rolls it back when the connection is disposed.
+                    DbTransaction tran = allOrNothing ? conn.BeginTransaction() : null;
                     foreach (DataRow dr in dtSave.Rows)
                     {
                         using (DbCommand dbCommand = db.GetSqlStringCommand(stb.ToString()))
@@ -431,8 +463,13 @@
                             // InputTime is passed as text under DbType.DateTime, so every row's
                             // value must convert to a date.
                             db.AddInParameter(dbCommand, "InputTime", DbType.DateTime, ConvertService.ConvertToString(dr["InputTime"]));
+                            dbCommand.Transaction = tran;
                             Tool.ExecuteNonQueryForLog(dbCommand);
                         }
+                    }
+                    if (tran != null)
+                    {
+                        tran.Commit();
                     }
 
                 }
